The editor view of the sound grid only shows the corner spheres and flat grid lines. While the game runs there is no way to see which sectors actually hold sound sources or trackers, or how tall each sector's capture volume is. That makes registration and height problems hard to spot. Please add an opt-in, play-mode highlight of occupied sectors, coloured separately for sources and trackers. It should be off by default.

OnDrawGizmos draws the two corner spheres, then `gridDivisions + 1` lines in each direction, all at y = 0. It only reads the corners and division counts, so it looks the same in edit and play mode. The real state of the grid lives elsewhere. That state is the per-sector `sectorBounds` boxes, which are `verticalCaptureDist` tall and centred on y = 0, together with the `sectorSources` and `sectorTrackers` lists that AddSource and AddTracker fill. None of it is ever visualised. So when a tracker is missing from the lists, it is hard to tell why. It may be a collider sitting above the capture height, a remove/add mismatch, or a square radius test that falls just short.

I want an inspector toggle, `highlightOccupiedSectors`, off by default, with two colours. While the game is playing, each sector whose source list is non-empty gets a translucent solid cube. Each sector whose tracker list is non-empty gets a wire cube. Both use the sector's own Bounds center and size, so the vertical capture height becomes visible too. Using a solid fill for one kind and a wire outline for the other keeps both readable when a sector holds both. I prefer drawing from `sectorBounds` over recomputing boxes from the corners, as the existing line code does. The point is to show what the grid actually registered, not what it should contain.

Edge cases come first. The arrays only exist after Start, so the block is gated on `Application.isPlaying` and `sectorBounds != null`. The source and tracker arrays are built in the same Initialize call with the same dimensions, so a non-null `sectorBounds` implies they exist as well. The division counts are public fields and can be changed in the inspector mid-play. For that reason the loops use `GetLength(0)` and `GetLength(1)` of the built array rather than `gridDivisions_h`/`_v`, which avoids an out-of-range index in the editor. The default of false keeps the current gizmo output unchanged. The doc comment on OnDrawGizmos claims it works from the corners alone, so it needs rewording to cover the new play-mode-only part.

As an example, take corners at (-100,0,-100) and (100,0,100) with 5×5 divisions. Each sector is 40 wide. Column 2, row 2 is centred at (0,0,0) with size (40,100,40). Suppose a source sits at the origin with `peakSoundRangeMax` 10. Its square spans -10 to 10 on both axes, so only sector (2,2) passes CheckRadiusBounds. Today nothing marks it. With the toggle on, a single translucent 40×100×40 box appears there. Now move the source to x 25 without a Remove/Add cycle. The box stays on (2,2), which exposes the stale registration directly.

A test could check that enabling the flag does not throw in edit mode, before any arrays exist. It could also check that it does not throw after the division counts change during play. Since gizmo drawing is hard to assert on, the main behavioural guarantee to pin down is that nothing breaks when the flag is off or the grid is uninitialised.

@@ -33,6 +33,15 @@
     public Color lineColor = Color.green;
     public float sphereRadius = 5.0f;
 
+    /// <summary>
+    /// When set, OnDrawGizmos also marks, during play, every sector that currently holds a source
+    /// (solid, translucent) or a tracker (wire), drawn at the sector's full Bounds including
+    /// verticalCaptureDist.
+    /// </summary>
+    public bool highlightOccupiedSectors = false;
+    public Color sourceSectorColor = new Color(1.0f, 0.5f, 0.0f, 0.25f);
+    public Color trackerSectorColor = Color.cyan;
+
     public Vector3 cornerA = Vector3.zero;
     public Vector3 cornerB = Vector3.zero;
 
@@ -327,8 +336,9 @@
 
 
     /// <summary>
-    /// Works from the corners alone, not from Start's arrays, so it also draws in edit mode. All
-    /// lines are drawn at y = 0.
+    /// The spheres and grid lines work from the corners alone, not from Start's arrays, so they also
+    /// draw in edit mode. All lines are drawn at y = 0. The optional occupied-sector highlight reads
+    /// Start's arrays and so only appears in play mode.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -366,5 +376,29 @@
             Gizmos.DrawLine(new Vector3(lowerBound.x + looper * gridSize_h, 0, lowerBound.y), 
                             new Vector3(lowerBound.x + looper * gridSize_h, 0, upperBound.y));
         }
+
+        //highlight occupied sectors
+        if (highlightOccupiedSectors && Application.isPlaying && sectorBounds != null)
+        {
+            // Use the arrays' own lengths, since the division counts may have been changed in the
+            // inspector after Start built them.
+            for (int looper = 0; looper < sectorBounds.GetLength(0); looper++)
+            {
+                for (int looper2 = 0; looper2 < sectorBounds.GetLength(1); looper2++)
+                {
+                    Bounds b = sectorBounds[looper, looper2];
+                    if (sectorSources[looper, looper2].Count > 0)
+                    {
+                        Gizmos.color = sourceSectorColor;
+                        Gizmos.DrawCube(b.center, b.size);
+                    }
+                    if (sectorTrackers[looper, looper2].Count > 0)
+                    {
+                        Gizmos.color = trackerSectorColor;
+                        Gizmos.DrawWireCube(b.center, b.size);
+                    }
+                }
+            }
+        }
     }
 }
